The flat list of every sound identifier is kept by hand next to the nested category classes. Nothing ties the two together. A sound added to a category but not also added to that list is silently left out, so the sound manager, which walks the list, never sees it, and playing it probably fails. The list should always contain every identifier declared in the category classes, in the order they are declared today. That keeps the current 70 entries and their order, and new sounds show up without a second, easily forgotten step.

SoundRef has two parts. The first is seven nested static classes, Advocate through UI, and each declares its identifiers as public static SoundId fields. The second is the flat array All, declared at the top of the class. Its initializer lists each of those fields again, by hand, in the same order. The summary on All says outright that a sound added to a nested class is missing from All until someone also types it into the list. That is the weakness I want to remove. The sound manager iterates over SoundRef.All, probably to register or load each sound, so an identifier missing from All is probably unknown to it when another part of the program later passes that field to PlaySound.

The failure is quiet. If someone adds a fourth Execution sound at index 3, the way the Execution summary suggests, everything compiles. The stage manager, directors and step handler can all name the new field. Only All is wrong, and no check in this file notices. The duplicated list is a second source of truth whose only job is to mirror the first, so it should be derived, not maintained.

I want All to be computed from the nested classes when SoundRef is first initialised. The way the program already inspects this class shows how. Elsewhere the program walks typeof(SoundRef).GetNestedTypes() to build one folder per category, so reflecting over the nested classes is an accepted pattern for this catalogue. I will add a private static method on SoundRef. It takes the public nested types and, for each one, the public static fields whose FieldType is exactly SoundId. It reads each field's value with GetValue(null), casts it to SoundId, and returns the result as an array. All keeps its declaration, public static SoundId[], so every reader still gets an array of the same type. Only its initializer changes from the literal list to a call to that method.

Order matters, because the task is to keep what callers get today, and today All runs Advocate, then Confusion, Execution, Flat, General, Law and UI, with fields in declaration order inside each class. The reflection APIs do not promise any order for GetNestedTypes or GetFields. I will not rely on whatever order they happen to return. I will sort both the nested types and the fields by MetadataToken. Types and fields are defined in metadata in the order they are declared in source, so sorting by token reproduces declaration order. For the current file that gives exactly the 70 entries of the old list in the same positions.

I considered keeping the hand list and adding a check that compares its length with the number of fields found by reflection, throwing if they differ. That still makes a maintainer type the name twice. It would only turn a silent gap into a startup exception, and it would need the same reflection code anyway. I also considered a small array inside each nested class that the outer All concatenates. That only moves the duplicate list closer to the fields without removing it. Deriving All from the fields is the only option that makes a forgotten entry impossible, so I prefer it.

Initialisation is the next concern. The old summary explains that naming a nested class's field runs that class's static initializer first, which is why the hand list never holds unset entries even though All is declared above the classes. With reflection, FieldInfo.GetValue on a static field also runs the declaring type's class constructor before reading, so every value I collect is the real SoundId and not a default. The nested initializers only construct SoundId values and never refer back to SoundRef.All, so there is no cycle between SoundRef's initializer and theirs. The summary on All has to describe this new mechanism instead of the old one, and I will rewrite it.

The field filter needs care. Today every public static field in the nested classes is a SoundId, but the check on FieldType keeps a future helper constant or some other static member out of the sound list. I pass BindingFlags.Public | BindingFlags.Static explicitly. Instance fields cannot exist in static classes, but an explicit flag set makes the intent plain and excludes any private bookkeeping someone might add later. For nested types I ask for BindingFlags.Public only, which matches the seven public classes. The All field sits on SoundRef itself, not on a nested type, so it is never picked up as an entry of itself.

Here is a concrete case under the present code. A maintainer adds a General sound with the true flag at index 4, as the comment on G_O_Light_switch advises, but forgets All. All still has 70 entries, the last General one is G_O_Walk_woman at position 50 (zero based), and the new sound is absent from the sound manager's loop. Under the new code All has 71 entries. The new sound lands at position 51, directly after G_O_Walk_woman, because its field token follows that field's. Every Law and UI entry shifts by one, just as it would if the maintainer had typed the name into the hand list in the right place.

For the file as it stands, both versions give the same array. Index 0 is A_L_Moving_on_hook, index 24 is A_O_LittleLawyer_walk, index 25 is C_L_globe_spin, and index 69 is UI_O_Text_appear. The length is 25 + 4 + 3 + 4 + 15 + 12 + 7 = 70. The identifiers that share an index within a category, like A_L_Moving_on_hook and A_O_LittleLawyer_drop, both still appear, because I collect fields, not distinct numbers.

Whether SoundId is a class or a struct makes no difference. GetValue returns an object, and the explicit cast either unboxes the struct or casts the reference. The array holds the same values the fields hold, just as the literal list did. If SoundId is a reference type, the array entries are the very instances the fields point to, as before.

The method needs System.Linq for OrderBy, SelectMany, Where, Select and ToArray, and System.Reflection for BindingFlags. The file has no using directives yet, so I will add both at the top. Linq is already used elsewhere in the program, and both namespaces are part of the standard library. I will also adjust the class summary. It currently says All lists every identifier, which suggests a maintained list, and it should say All is gathered from the nested classes.

The names other code relies on stay untouched. Every nested class and every field keeps its name, value and position. All keeps its name and type and remains a public static field, so the loop in the sound manager compiles and sees the same sequence. The reflection over nested types elsewhere still finds the same seven classes. The new method is private, and it is a method, not a type, so it does not show up as an extra folder.

One cost is that SoundRef's type initializer now does a little reflection work. It runs once over seven types and about seventy fields, which is negligible next to loading the sounds themselves. Any failure would come from a field of type SoundId whose initializer throws, and that would already fail today the moment the hand list touched it.

A test should pin the exact current content: SoundRef.All has length 70, and it equals element for element the sequence the old literal produced, with spot checks at positions 0, 24, 25, 50 and 69. A second test should take every public static SoundId field found on every public nested type and assert each one is contained in All, so a future sound can never be left out. A third check should confirm that All holds no unset default entries, which guards the reliance on GetValue running the nested initializers.

@@ -1,6 +1,9 @@
+using System.Linq;
+using System.Reflection;
+
 /// <summary>
 /// Defines a fixed catalogue of sound identifiers, grouped into nested static classes with one
-/// class per category, plus a flat array All that lists every one of them. Each identifier is built
+/// class per category, plus a flat array All gathered from all of them. Each identifier is built
 /// from three values: a number, the category name repeated as a string, and a flag. Within a
 /// category the numbers start at 0 separately for the false flag and for the true flag, so a number
 /// alone does not pick out one sound. Other code, such as the stage manager and the step handler,
@@ -10,83 +13,13 @@
 public static class SoundRef
 {
     /// <summary>
-    /// Built by hand in the same order as the nested classes and their fields, with 25 + 4 + 3 + 4
-    /// + 15 + 12 + 7 = 70 entries. A sound added to a nested class is missing here until it is also
-    /// listed. Reading a nested class's field runs that class's static initializer first, so every
-    /// entry is filled in even though All is declared before the classes.
+    /// Every public SoundId field of the nested classes, in the order the classes and their fields
+    /// are declared, which today gives 25 + 4 + 3 + 4 + 15 + 12 + 7 = 70 entries. It is collected
+    /// when SoundRef is first used instead of being listed by hand, so a sound added to a nested
+    /// class appears here without further work. Reading each field through reflection runs that
+    /// nested class's static initializer first, so no entry is left unset.
     /// </summary>
-    public static SoundId[] All = new[] {
-        SoundRef.Advocate.A_L_Moving_on_hook, 
-        SoundRef.Advocate.A_O_Bed_pick, 
-        SoundRef.Advocate.A_O_Bed_put, 
-        SoundRef.Advocate.A_O_Box_combine_s1, 
-        SoundRef.Advocate.A_O_Box_combine_s2, 
-        SoundRef.Advocate.A_O_Box_open_big, 
-        SoundRef.Advocate.A_O_Box_open, 
-        SoundRef.Advocate.A_O_Cabinet_close, 
-        SoundRef.Advocate.A_O_Cabinet_open, 
-        SoundRef.Advocate.A_O_Confession_transition, 
-        SoundRef.Advocate.A_O_Cupboard_down_close, 
-        SoundRef.Advocate.A_O_Cupboard_down_open, 
-        SoundRef.Advocate.A_O_Cupboard_up_close, 
-        SoundRef.Advocate.A_O_Cupboard_up_open, 
-        SoundRef.Advocate.A_O_Door_combine_s1, 
-        SoundRef.Advocate.A_O_Door_combine_s2, 
-        SoundRef.Advocate.A_O_Door_mini_open, 
-        SoundRef.Advocate.A_O_Fridge_close, 
-        SoundRef.Advocate.A_O_Fridge_open, 
-        SoundRef.Advocate.A_O_Hook_put, 
-        SoundRef.Advocate.A_O_LittleLayer_suck, 
-        SoundRef.Advocate.A_O_Plate_brake, 
-        SoundRef.Advocate.A_O_Typewriter, 
-        SoundRef.Advocate.A_O_LittleLawyer_drop, 
-        SoundRef.Advocate.A_O_LittleLawyer_walk, 
-        SoundRef.Confusion.C_L_globe_spin, 
-        SoundRef.Confusion.C_L_Picture_scrapeL, 
-        SoundRef.Confusion.C_L_Picture_scrapeR, 
-        SoundRef.Confusion.C_O_Book_fly, 
-        SoundRef.Execution.E_O_Hat_put, 
-        SoundRef.Execution.E_O_Kneel_down, 
-        SoundRef.Execution.E_O_Knife_out, 
-        SoundRef.Flat.F_O_Clothes_take, 
-        SoundRef.Flat.F_O_Dress_K, 
-        SoundRef.Flat.F_O_Phone, 
-        SoundRef.Flat.F_O_Wardrobe_open, 
-        SoundRef.General.G_MO_decisionpoint, 
-        SoundRef.General.G_O_Door_open_K, 
-        SoundRef.General.G_O_Drop_K, 
-        SoundRef.General.G_O_Drop_other, 
-        SoundRef.General.G_O_Fall_start_door, 
-        SoundRef.General.G_O_Fall_start, 
-        SoundRef.General.G_O_Falldown_big, 
-        SoundRef.General.G_O_Falldown_K, 
-        SoundRef.General.G_O_Falldown_man, 
-        SoundRef.General.G_O_Falldown_woman, 
-        SoundRef.General.G_O_Room_shift, 
-        SoundRef.General.G_O_Light_switch, 
-        SoundRef.General.G_O_Walk_K, 
-        SoundRef.General.G_O_Walk_man, 
-        SoundRef.General.G_O_Walk_woman, 
-        SoundRef.Law.L_O_Door_enter, 
-        SoundRef.Law.L_O_Door_out, 
-        SoundRef.Law.L_O_enter_ink, 
-        SoundRef.Law.L_O_Fall_start_ink, 
-        SoundRef.Law.L_O_Picture_combine_s1, 
-        SoundRef.Law.L_O_Picture_combine_s2, 
-        SoundRef.Law.L_O_Attorney_walk_L, 
-        SoundRef.Law.L_O_Attorney_walk_M, 
-        SoundRef.Law.L_O_Lena_walk_L, 
-        SoundRef.Law.L_O_Lena_walk_M, 
-        SoundRef.Law.L_O_Paper_eat, 
-        SoundRef.Law.L_O_Paper_land, 
-        SoundRef.UI.UI_L_Bubble_over, 
-        SoundRef.UI.UI_L_Picked_over, 
-        SoundRef.UI.UI_L_Picked, 
-        SoundRef.UI.UI_O_Bubble_click, 
-        SoundRef.UI.UI_O_Drop, 
-        SoundRef.UI.UI_O_Pick, 
-        SoundRef.UI.UI_O_Text_appear
-    };
+    public static SoundId[] All = CollectAll();
     
     /// <summary>
     /// Advocate numbers its flag-false entries 0 to 22, then restarts at 0 for its two flag-true
@@ -239,4 +172,20 @@
         public static SoundId UI_O_Text_appear = new SoundId(3, "UI", true);
 
     }
+
+    /// <summary>
+    /// Walks the public nested classes and their public static SoundId fields. Both are sorted by
+    /// metadata token, which follows declaration order, because reflection itself promises no order.
+    /// </summary>
+    private static SoundId[] CollectAll()
+    {
+        return typeof(SoundRef)
+            .GetNestedTypes(BindingFlags.Public)
+            .OrderBy(t => t.MetadataToken)
+            .SelectMany(t => t.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.FieldType == typeof(SoundId))
+                .OrderBy(f => f.MetadataToken))
+            .Select(f => (SoundId)f.GetValue(null))
+            .ToArray();
+    }
 }
